The main window base knows only the page in front: `CurrentView` is a bare property, so the page shown before it is gone once another screen takes its place. No main window can offer "back to the previous page", and parts of the client that care about which page is in front have to poll. The base should remember the pages shown before the current one, skipping pages that were closed. It should let a main window bring the previous page back and tell whether it can. It should also announce when the page in front changes.

Today `CurrentView` is an auto-property on the base of the main windows. Whatever the derived window assigns simply overwrites the previous value. Nothing in the base keeps the page that was in front before, and nothing tells anyone that the front page changed. Callers read it for the page that is in front now; the pager control, for example, calls `CurrentView.HideProgress()`. The property carries no history and no notification, and the base offers no way to navigate between pages other than opening them again by route or as a form through the many `LoadView` overloads.

Take an example. A user opens page A, then B, then C, and each time the derived window sets `CurrentView`. Under the present lines, after the third assignment `CurrentView` is C, and A and B are referenced nowhere in this class. A "back" button on the main window has nothing to go back to. The only way back to B is for the user to find its tab or menu entry again.

What I want lives in the base, because it rests on the one thing the base already owns: the page in front. Every main window derives from here. The windows that serve tabs already override `LoadView(FrmBase)` to bring a form to the front. So the base can record history and navigate back without knowing how a particular window lays out its pages. I turn `CurrentView` into a property with a backing field. Its setter keeps a short list of the pages that were in front before. The new value itself is taken out of that list, so the page in front is never also its own predecessor. The getter and setter keep their signatures. Code that reads or assigns `CurrentView` compiles and behaves as before, and only gains the side effects.

One alternative is to record history inside the `LoadView` overloads. But in the base they are empty virtuals, and derived windows override them without necessarily calling base. A history kept there would silently never fill. The property setter is the one place every window already goes through when it changes the front page, so that is where the bookkeeping belongs. Another alternative is a full back-and-forward stack. I keep to "back" only. Forward navigation on a tabbed desktop client has no obvious meaning once tabs are closed, and it would double the state to keep consistent.

Going back is a virtual method on the base that returns whether it found a page to return to. It first prunes the history of entries that are null or disposed. A closed MDI tab normally disposes its form, so pages the user has closed drop out on their own. If nothing is left it returns false. Otherwise it takes the most recent entry and removes it from the list. It then calls `LoadView(previous)` so the derived window brings the form to the front in its own way, and assigns `CurrentView`. Both steps run while a private flag is set, so the page being left is not pushed back onto the history. Without that flag, two presses of back would just bounce between the same two pages. The flag is reset in a `finally`, so an exception thrown by a derived `LoadView` cannot leave the base recording nothing from then on.

With the same example under the new lines: setting A leaves the history empty. Setting B gives [A], and setting C gives [A, B]. Going back removes B, calls `LoadView(B)` and sets `CurrentView` to B without recording C, which leaves [A] and returns true. Going back again shows A and leaves []. A third press returns false and changes nothing. If the user had closed B's tab before pressing back, B would be disposed. The prune step would drop it and the call would go straight to A.

A derived `LoadView(FrmBase)` may itself assign `CurrentView` to the same form. The setter returns early when the new value is the same reference as the current one. So the second assignment inside the back operation does nothing and raises no second notification. The same early return keeps repeated assignments of the same page from filling the history with duplicates. When a page that is already somewhere in the history is pushed again, it is moved to the end rather than duplicated. The history is capped at a fixed number of entries, and the oldest ones are dropped first. That way a long session of opening screens does not keep every form it ever showed reachable. Disposed forms are pruned anyway, but hidden forms that a window keeps alive would otherwise accumulate.

For listeners I add a plain `EventHandler` event raised after every real change of the front page. It goes through a protected virtual raise method, following the usual WinForms pattern, so a derived window can react without subscribing to itself. I use `EventHandler` with `EventArgs.Empty` rather than a custom args type. The new page is `CurrentView` and nobody has asked for the old one, and a new args class would be more surface than the feature needs. That needs `using System;`, which the file does not import yet.

A window that closes a page without disposing it, for example by hiding a form it intends to reuse, would leave that page reachable through back. For that case I add a method that drops a page from the history, and one that clears it. The doc comment on `CloseTabPage` points overriding windows at it. I also document on `LoadView(FrmBase)` that the back operation relies on it, because a window that leaves that overload as the empty base version would record history but could not actually show the previous form. A read-only flag tells a window whether there is anything to go back to, so a back button or menu item can be enabled or disabled. It prunes before answering, so it never reports a page that has since been closed.

Edge cases. Setting `CurrentView` to null is allowed as before. The page that was in front is recorded, nothing is removed from the history, and the event fires. A page that is already disposed when it leaves the front is not recorded at all. Assigning the same page twice is a no-op. All of this runs on the UI thread like the rest of the class. Start-up tasks marshal onto it with `UIInvoke`, and the setter is driven by the window itself, so I add no locking.

Nothing else in the file changes. The many `LoadView` overloads, the tab and IM members and `DoTimer` keep their signatures and their empty base bodies. `FrmForce` and the force popup pair stay untouched, because a forced popup is not a page the user navigated to. The header comment of the class says what the base holds, so it gets a sentence about the history and the notification to stay true.

A test should pin down the sequence above: three assignments, then repeated back operations, checking the return values and the `CurrentView` after each. It should also check that back does not push the page being left, that a disposed form is skipped, that assigning the same page twice raises the event once and records nothing, that the history never grows past the cap, and that the flag is cleared when `LoadView` throws.

@@ -3,7 +3,10 @@
  * login form it belongs to, and declares what the login forms, the start-up tasks and the screens
  * of the other parts call on the main window: opening screens by route or as forms, the IM calls
  * and the tab helpers. Each main window overrides the ones it serves; the rest do nothing here.
+ * The base also remembers the pages shown before the one in front, so a main window can return
+ * to the previous page, and it announces every change of the page in front.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,9 +20,46 @@
     public class FrmMainBase : FrmBase
     {
         /// <summary>
+        /// 视图历史最多保留的页面数
+        /// </summary>
+        protected const int MaxViewHistory = 20;
+
+        /// <summary>
+        /// 之前显示过的页面, 最近的在最后
+        /// </summary>
+        private readonly List<FrmBase> _viewHistory = new List<FrmBase>();
+
+        /// <summary>
+        /// 正在返回上一页面时为 true, 此时离开的页面不记入历史
+        /// </summary>
+        private bool _navigatingBack;
+
+        private FrmBase _currentView;
+
+        /// <summary>
         /// 当前显示的页面
         /// </summary>
-        public FrmBase CurrentView { get; set; }
+        public FrmBase CurrentView
+        {
+            get { return _currentView; }
+            set
+            {
+                if (ReferenceEquals(_currentView, value))
+                    return;
+                FrmBase previous = _currentView;
+                _currentView = value;
+                if (value != null)
+                    _viewHistory.Remove(value);
+                if (!_navigatingBack && previous != null && !previous.IsDisposed)
+                    PushViewHistory(previous);
+                OnCurrentViewChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的页面改变后触发
+        /// </summary>
+        public event EventHandler CurrentViewChanged;
 
         /// <summary>
         /// 当前操作的页面
@@ -80,6 +120,9 @@
 
         public virtual void LoadOpOrder(string waybillno) { }
 
+        /// <summary>
+        /// 将页面显示到前面, 返回上一页面 (GoBack) 也通过它显示页面
+        /// </summary>
         public virtual void LoadView(FrmBase frmBase) { }
 
         public virtual void LoadView(FrmBase frmBase, string code, int number) { }
@@ -110,6 +153,9 @@
 
         public virtual void SetIMNewMsgToMenu(string scene, string id) { }
 
+        /// <summary>
+        /// 关闭当前页签; 关闭后不释放的页面应调用 RemoveFromViewHistory
+        /// </summary>
         public virtual void CloseTabPage() { }
 
         public virtual void InitMdiFormPreview(XtraMdiTabPage page, Image previewImage) { }
@@ -131,6 +177,83 @@
         public virtual void CreateNewTeamChatForm(string groupID) { }
 
         public virtual void CreateAutoSearch(string searchInfo) { }
+        #endregion
+
+        #region 视图历史
+        /// <summary>
+        /// 是否有可返回的页面
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                PruneViewHistory();
+                return _viewHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 返回上一个显示的页面
+        /// </summary>
+        /// <returns>有可返回的页面时为 true</returns>
+        public virtual bool GoBack()
+        {
+            PruneViewHistory();
+            if (_viewHistory.Count == 0)
+                return false;
+            FrmBase previous = _viewHistory[_viewHistory.Count - 1];
+            _viewHistory.RemoveAt(_viewHistory.Count - 1);
+            _navigatingBack = true;
+            try
+            {
+                LoadView(previous);
+                CurrentView = previous;
+            }
+            finally
+            {
+                _navigatingBack = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从视图历史中移除页面
+        /// </summary>
+        public void RemoveFromViewHistory(FrmBase frmBase)
+        {
+            _viewHistory.RemoveAll(v => ReferenceEquals(v, frmBase));
+        }
+
+        /// <summary>
+        /// 清空视图历史
+        /// </summary>
+        public void ClearViewHistory()
+        {
+            _viewHistory.Clear();
+        }
+
+        /// <summary>
+        /// 触发 CurrentViewChanged
+        /// </summary>
+        protected virtual void OnCurrentViewChanged()
+        {
+            EventHandler handler = CurrentViewChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void PushViewHistory(FrmBase frmBase)
+        {
+            _viewHistory.Remove(frmBase);
+            _viewHistory.Add(frmBase);
+            while (_viewHistory.Count > MaxViewHistory)
+                _viewHistory.RemoveAt(0);
+        }
+
+        private void PruneViewHistory()
+        {
+            _viewHistory.RemoveAll(v => v == null || v.IsDisposed);
+        }
         #endregion
 
         /// <summary>
